Subscribers of the sorted row list can end up with a wrong picture of it. Anything that happens while notifications are suspended is forgotten, so a silently inserted row may never be reported, and later events then refer to positions subscribers do not know. A replaced row, by contrast, is reported twice. After suspended changes, the next event should account for all of them: as a single-row event if only one row is concerned, otherwise as a Reset. Each replacement should be reported once. Announcing a row as new when it was already reported should give a Reset. Resuming alone should stay silent.

The root of the problem is the guard at the top of OnCollectionChanged. While suspendCollectionChangeNotification is true it returns at once, and the comment above it says as much: the event is dropped, not queued. Nothing records that something happened, so once the flag is cleared the class cannot tell whether subscribers are up to date.

That would be harmless if every suspended stretch ended in a Reset, but it does not. InsertValueInIndex suspends and leaves the flag set, and InsertOrUpdate uses the silent route for a new key while replacing an existing index with notifications on. The control that owns this list calls InsertOrUpdate, InsertIndicator, NotifyChanges and NotifyCollectionChanges, so a silent insert can probably be followed by an audible replacement of another row before anything announces the insert.

Take rows A and B at 0 and 1, and a new row N that lands silently at 0. A is now at 1. Replacing index 1 with A2 through InsertOrUpdate raises a Replace of A by A2 at index 1 today. A subscriber that still believes in two rows has B at 1, so the event contradicts its copy, and N is never mentioned. With the new behaviour the same two calls give one Reset, after which the subscriber reads all three rows.

The second defect is in the indexer setter. It assigns base[index], and the base collection's own replacement already goes through the virtual OnCollectionChanged with the new item, old item and index. The setter then builds an equivalent Replace and sends it again. In the example, subscribers therefore hear of A2 twice. If I left that in place, a Reset accounting for the held-back insert would be followed by a redundant Replace, so the two faults belong together.

The simplest cure for the setter is to drop the hiding indexer altogether. The inherited one returns the same element, rejects a bad index before storing anything, and raises the single event that is wanted. Source that writes through this type still compiles, because the same index expression binds to the base member. PreviousItemValue and the eventArgs field then lose their purpose, since the event under construction only needs a local variable.

For the forgotten changes, the obvious idea is a queue that is replayed on resume. I decide against it. Collection events are read against the current contents, and replaying an insert at 0 when three further inserts have already happened describes a list that no longer exists. Bound views are likely to object to that. A long silent load would also pile up one object per row only to be thrown away by the Reset that ends it.

What I keep instead is one net change, in missedChange. It is null when nothing was held back, a targeted event while only one row is concerned, and a Reset as soon as that is no longer true. MergeChanges computes it from the earlier state and the next event, and returns an existing Reset untouched, so a bulk load keeps the same object after it has degraded once.

Treating any second change as grounds for a Reset would be too blunt. A new row may well be inserted silently and then filled in by silent replacements at the same index, and forcing a full refresh for each such row would be a step back from the targeted Add of today. So a Replace at the same index folds into what precedes it: an insert stays an Add carrying the latest row, and a replacement stays a Replace carrying the first old row and the latest new one.

The same merge applies when notifications are on. If N is silently inserted at 0 and then audibly replaced there by N2, today's result is two Replace events for a row nobody knows. The new result is one Add of N2 at index 0. An insert elsewhere, a removal, a move or a clear does not fold, and the outcome is a Reset.

NotifyChanges needs separate treatment, because its argument describes something that has already happened. Sending it straight through the merge would combine an insert with its own announcement and always yield a Reset. CoversMissedChange asks instead whether the held-back change has the same action and the same new row. If it does, the event goes out without an index exactly as now, so inserting N and calling NotifyChanges with N and null still gives one plain Add of N. If something else was missed too, a Reset replaces it.

There is also the case where nothing is held back. A Replace is still sent, since a caller may want to re-announce a row. An Add is different: every insert either raises an event or is now recorded, so an Add at that point would announce a row subscribers already have. This matters more than before, because an intervening audible replacement can now report the insert itself. A Reset is the safe answer there, and it is a difference callers can notice.

ResumeCollectionChangeNotification could report the held-back change on the spot, but I leave it silent. It is public, and a caller that resumes and then calls NotifyChanges would receive the same insert twice. The change simply stays recorded until an event goes out. NotifyCollectionChanges forgets it, because its Reset covers everything, and it keeps invoking the delegate directly. In OnCollectionChanged the field is cleared before handlers run, so a handler that changes rows itself does not merge with something already delivered.

Clearing benefits without extra work. If the flag is still set when the rows are cleared, the base collection's Reset is swallowed today, and a following insert announced through NotifyChanges reaches subscribers as a lone Add on top of the old rows. With the Reset remembered, the later insert merges into it and the announcement goes out as a Reset.

Tests should record the events for these sequences: one silent insert with its announcement, two silent inserts followed by an announcement of the second, a silent insert followed by an audible replacement at the same and at another index, and a suspended clear followed by an insert. They should also pin that a plain replacement raises exactly one Replace with its index, that resuming alone raises nothing, and that after any Reset the next replacement is targeted again. Comments that describe suspended events as lost have to be brought into line as well.

@@ -3,9 +3,10 @@
  * are inserted or replaced, then released as one Reset or as a targeted Add or Replace. A separate
  * list of DateTime keys, ordered by ReverseComparer, gives the position at which each new row is
  * inserted, so a key's position in it matches its row's index here. The suspend flag is shared
- * state: some methods set it and leave it set, and the next resuming call decides what subscribers
- * see. Columns are keys in each row's dictionary. They can be removed, blanked, or written out as
- * tab-separated text.
+ * state: some methods set it and leave it set. What happens meanwhile is kept as one net change,
+ * and the next event raised accounts for it: as a targeted event when a single row is concerned,
+ * as a Reset otherwise. Columns are keys in each row's dictionary. They can be removed, blanked,
+ * or written out as tab-separated text.
  */
 namespace JalvaDor.Controls
 {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Notifications stay suspended after this returns, so the insert raises nothing until
-        /// NotifyChanges, NotifyCollectionChanges or another resuming call runs.
+        /// Notifications stay suspended after this returns, so the insert raises nothing itself. It
+        /// is kept as a missed change, which NotifyChanges, NotifyCollectionChanges or the next
+        /// event raised after resuming accounts for.
         /// </summary>
         public void InsertValueInIndex(int index, ExpandoObject value)
         {
@@ -47,24 +49,37 @@
         public void NotifyCollectionChanges()
         {
             ResumeCollectionChangeNotification();
+            // The Reset covers whatever was missed before it.
+            missedChange = null;
             if (collectionChanged != null)
                 collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
         /// A null oldItem means the row was new and is reported as Add; otherwise it is a Replace.
-        /// Neither event carries an index.
+        /// Neither event carries an index. Both speak of one row only, so a Reset is raised instead
+        /// when they would leave out a missed change or add a row that was reported before.
         /// </summary>
         public void NotifyChanges(ExpandoObject newItem, ExpandoObject oldItem)
         {
             ResumeCollectionChangeNotification();
+            NotifyCollectionChangedEventArgs change;
             if (oldItem == null)
-                eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem);
+                change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem);
             else
-                eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem);
-            OnCollectionChanged(eventArgs);
-        }
-
+                change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem);
+
+            if (!CoversMissedChange(change))
+                change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            // The announced change is the missed one itself, so the two must not be merged.
+            missedChange = null;
+            OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Raises nothing itself. A change missed while suspended is kept until the next event.
+        /// </summary>
         public void ResumeCollectionChangeNotification()
         {
             suspendCollectionChangeNotification = false;
@@ -78,7 +93,8 @@
         /// <summary>
         /// A negative index means the key has no row yet, as IndexOfValue returns -1. Such a row
         /// goes where InsertKey places the key and stays silent. An existing index is replaced with
-        /// notifications on.
+        /// notifications on, and the one event raised also accounts for rows inserted silently
+        /// before it.
         /// </summary>
         public void InsertOrUpdate(DateTime key, ExpandoObject value, int index)
         {
@@ -128,32 +144,6 @@
         }
 
         /// <summary>
-        /// Hides the base indexer, so this setter runs only when the collection is used through
-        /// this type.
-        /// </summary>
-        public new ExpandoObject this[int index]
-        {
-            get
-            {
-                return base[index];
-            }
-            set
-            {
-                // Reading the old value first makes a bad index throw before anything is stored.
-                PreviousItemValue = this[index];
-                base[index] = value;
-                if (suspendCollectionChangeNotification)
-                {
-                    return;
-                }
-
-                eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, PreviousItemValue, index);
-
-                OnCollectionChanged(eventArgs);
-            }
-        }
-
-        /// <summary>
         /// The key list is emptied along with the rows so that later insert positions start from an
         /// empty list.
         /// </summary>
@@ -239,21 +229,75 @@
         }
 
         /// <summary>
-        /// A suspended event is dropped, not queued.
+        /// Tells whether the Add or Replace announced by a caller is all that subscribers have yet
+        /// to hear.
+        /// </summary>
+        private Boolean CoversMissedChange(NotifyCollectionChangedEventArgs change)
+        {
+            if (missedChange == null)
+            {
+                // Every insert is either reported or kept, so with nothing kept an Add would
+                // announce a row that subscribers already have.
+                return change.Action == NotifyCollectionChangedAction.Replace;
+            }
+
+            return missedChange.Action == change.Action
+                && Object.ReferenceEquals(missedChange.NewItems[0], change.NewItems[0]);
+        }
+
+        /// <summary>
+        /// Gives the one event that stands for both changes. Replacing a row that was itself just
+        /// added or replaced still concerns that row alone; any other pair becomes a Reset.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs MergeChanges(NotifyCollectionChangedEventArgs earlier, NotifyCollectionChangedEventArgs later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+
+            // Nothing that follows can narrow a Reset down again.
+            if (earlier.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return earlier;
+            }
+
+            var sameRow = later.Action == NotifyCollectionChangedAction.Replace
+                && later.NewStartingIndex == earlier.NewStartingIndex;
+            if (sameRow && earlier.Action == NotifyCollectionChangedAction.Add)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, later.NewItems[0], earlier.NewStartingIndex);
+            }
+
+            if (sameRow && earlier.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, later.NewItems[0], earlier.OldItems[0], earlier.NewStartingIndex);
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// A suspended event is merged into the missed change instead of being raised. The first
+        /// event raised afterwards is merged with it in turn.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            var change = MergeChanges(missedChange, e);
             if (suspendCollectionChangeNotification)
             {
+                missedChange = change;
                 return;
             }
 
+            // Cleared before the handlers run, because they may change the rows themselves.
+            missedChange = null;
             var handler = collectionChanged;
             if (handler != null)
             {
                 using (BlockReentrancy())
                 {
-                    handler(this, e);
+                    handler(this, change);
                 }
             }
         }
@@ -302,12 +346,12 @@
 
         private CustomSortedList<DateTime> CustomSortedList;
         /// <summary>
-        /// Holds the row displaced by the most recent indexer set, for its Replace event.
-        /// </summary>
-        private ExpandoObject PreviousItemValue;
+        /// The net effect of the events held back since the last one raised, or null when there
+        /// were none. A Reset means it cannot be told as a change to a single row.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs missedChange;
         private NotifyCollectionChangedEventHandler collectionChanged;
         private Boolean suspendCollectionChangeNotification;
-        private NotifyCollectionChangedEventArgs eventArgs;
     }
 
     public sealed class ReverseComparer<T> : IComparer<DateTime>
